The achievement panel lists every configured article level and every award of the school, including those the college has none of, so the few real results sit among rows with a count of 0. Players should be able to switch the article and award lists to only what the college actually holds, and back, while the panel stays open on its current tab. The full listing remains the default. Because a shortened list can end up with nothing in it, any of the three panels should also be able to show an optional hint while its list is empty.

The article list is driven by configuration. The loop walks ConfManager.Instance.ArticleLevels and takes a row for each level, and the comment above it says outright that a level gets a row even when the college has none of it. Awards work in the same spirit: an award the college has not received still gets a row, with a count of 0. That is useful as a catalogue of what can be earned, but poor as a summary of what this college has done.

The cause is that the loops never ask whether the college holds the entry before claiming a row. The check against cd.Article.Datas or cd.Awards.Datas comes late and only picks the number to print. To leave an entry out, the decision has to move ahead of the row, to the top of each loop body, where nothing has been taken from Content yet. The late check can stay as it is for the rows that are still listed.

The position of that test matters because the row index doubles as the slot number. The article loop compares i with parent.childCount to choose between an existing child and a clone, and the award loop does the same with i3. If I skip an entry with continue before a row is chosen, the counter does not move, and the next held entry takes the slot. Fetching the row first and hiding it afterwards would also work on screen, but it would clone rows that nobody sees.

I take "holds" to mean that the college has an entry for the key and its value is above zero. Testing ContainsKey alone would let an entry with a stored 0 through, and the player would still see a row with a count of 0 with the filter on. The comments call these values counts, and they are appended directly to the number text, so they are probably plain integers and the comparison with 0 is natural. The build will confirm that.

Take four article levels with keys 1 to 4, where the college has 3 for key 1, no entry for key 2, a stored 0 for key 3 and 2 for key 4. At present the loop shows four rows with 3, 0, 0 and 2, and i ends at 4. With the filter on, keys 2 and 3 are skipped, key 1 goes to child 0, key 4 goes to child 1, and i ends at 2. With the filter off, the result is the same four rows as today.

The option starts out false, so nobody sees a shorter list without asking for one. That matters for the existing route into this panel: the college screen opens it through UIManage.ShowAchievement, which hands a school ID and a tab to InitUI. Its signature stays as it is, and those calls keep getting the full article and award lists. Making the option a public field also lets a scene choose a different starting value in the Inspector.

Switching while the panel is open needs a refill without the caller's help. InitUI receives the school ID as a parameter and does not keep it, and it also selects a tab, so calling it again from a toggle would need a tab value as well. I prefer to split it: InitUI selects the tab, remembers the school and calls a private FillLists, which holds the list code. The toggle handler calls FillLists alone, and the open tab is left untouched.

FillLists takes the school ID as a parameter instead of reading the remembered one. That keeps the list code working from the same nSchoolID name it uses now, and the field serves only the handler. It also fetches the college data anew each time, so flipping the filter shows current counts. All three lists are filled on each call, even though the filter concerns two of them. Refilling only those two could leave the patent figures older than the others.

The handler, OwnedOnlyClick, takes a bool so that it fits the value-changed event of a UI Toggle and follows the control's real state. A handler without a parameter that flips the field could drift out of step with the checkmark. A toggle may also fire while a scene is being set up, before InitUI has run. In that case there is no school to fill for, so the handler stores the choice and returns, and the next InitUI honours it.

I use a separate hasSchool flag for that instead of a special ID such as 0 or -1, because nothing in this code says which IDs are legal. The flag is set before the lists are filled. The comment on the award section says a school missing from AwardsItem2s throws, and that behaviour does not change: it would throw from InitUI as now, and again from the handler if someone flips the toggle afterwards.

Patents stay outside the filter. The comment on the college data says it supplies the patent rows themselves, so that list does not pad itself out with configured levels. I also do not want to drop a patent row whose count is 0, since a patent row may carry more than a count and could still be worth reading. The field's comment says that the patent list ignores the option, so nobody expects the toggle to act there.

The filter creates a state that is rare for these two lists today: no rows at all. Suppose a school has two awards and the college has received neither. At present two rows appear, each with 0. With the filter on, i3 stays 0 and every row in Content stays hidden, which looks like a panel that failed to load. So each panel may carry a child named EmptyTip, which is active exactly when its row count is 0. The patent panel gets the same treatment, since a college without patents produces a blank list already.

The hint has to be optional, because existing panels probably have no such child. ShowEmptyTip looks it up and does nothing when the lookup returns null, so current scenes keep working untouched. The calls sit at the end of FillLists, where all three counters are final and in scope, instead of being scattered after each loop. The wording of the hint lives in the scene, so this code needs no new text entry. The toggle itself also has to be placed and wired there.

A test should pin the mixed example in both states: four rows with the filter off, two adjacent rows with it on, and four again after switching back. It should check that the open tab survives the switch, that OwnedOnlyClick before InitUI does not throw and still takes effect later, and that a hint appears at zero rows and goes away once a row returns. A panel without a hint child deserves a case too. Some comments need care as well: the statements about counts of 0 now hold only for entries that are listed.

@@ -5,6 +5,10 @@
  * then reuses rows in order and clones the first row when it runs out, so each Content needs at
  * least one row present. The three click handlers show exactly one panel and disable that panel's
  * own button.
+ *
+ * OwnedOnlyClick switches the article and award lists between every configured entry and only the
+ * ones the college holds, then refills the lists for the school shown last. Each panel may have an
+ * "EmptyTip" child, which is shown while that panel's list has no rows.
  */
 using SchoolMaster.Conf;
 using SchoolMaster.Data;
@@ -29,6 +33,17 @@
     public GameObject zlPanel;
     public GameObject jxPanel;
 
+    /// <summary>
+    /// When true, the article and award lists leave out entries the college has none of. The
+    /// patent list ignores it, because its rows come only from the college's own data.
+    /// </summary>
+    public bool ownedOnly = false;
+
+    // The school the lists were last filled for, so OwnedOnlyClick can refill them.
+    private int curSchoolID;
+    // Stays false until InitUI runs; before that there is no school to fill the lists for.
+    private bool hasSchool = false;
+
     public void InitUI(int nSchoolID, AchievenmentType nType)
     {
         if (nType == AchievenmentType.论文)
@@ -39,13 +54,24 @@
             JXClick();
 
 
+        curSchoolID = nSchoolID;
+        hasSchool = true;
+        FillLists(nSchoolID);
+    }
+
+    /// <summary>
+    /// Fills all three lists from the current data of the given school. The open tab stays as it
+    /// is.
+    /// </summary>
+    private void FillLists(int nSchoolID)
+    {
         // The college data supplies the article counts, the patent rows and the award counts
         // below.
         CollegeData cd = StageManager.Instance.School.CollegeMgr.GetData(nSchoolID);
 
         int i = 0;
-        // Article rows come from the configured levels, so every level gets a row even when the
-        // college has none of it.
+        // Article rows come from the configured levels. Every level gets a row, even when the
+        // college has none of it, unless ownedOnly leaves those levels out.
         Dictionary<int, ArticleLevel> articleLv = ConfManager.Instance.ArticleLevels;
         Transform parent = wzPanel.transform.Find("Viewport/Content");
 
@@ -56,6 +82,14 @@
         }
         foreach (KeyValuePair<int, ArticleLevel> kv in articleLv)
         {
+            // Skipping before a row is taken leaves i alone, so the next level uses this slot and
+            // the list has no gaps.
+            bool hasArticle = cd.Article.Datas.ContainsKey(kv.Key) && cd.Article.Datas[kv.Key] > 0;
+            if (ownedOnly && !hasArticle)
+            {
+                continue;
+            }
+
             Transform t = null;
             if (i < parent.childCount)
             {
@@ -71,7 +105,7 @@
             }
             t.gameObject.SetActive(true);
             t.Find("LevelT").GetComponent<Text>().text = kv.Value.name;
-            // A level the college has no entry for shows a count of 0.
+            // A listed level the college has no entry for shows a count of 0.
             if (cd.Article.Datas.ContainsKey(kv.Key))
             {
                 t.Find("NumberT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("NumberDesc")) + cd.Article.Datas[kv.Key];
@@ -126,6 +160,13 @@
         }
         foreach (KeyValuePair<int, AwardsItem> kv in awards)
         {
+            // As with the articles, an award left out must not use up a row.
+            bool hasAward = cd.Awards.Datas.ContainsKey(kv.Key) && cd.Awards.Datas[kv.Key] > 0;
+            if (ownedOnly && !hasAward)
+            {
+                continue;
+            }
+
             Transform t3 = null;
             if (i3 < parent3.childCount)
             {
@@ -142,7 +183,7 @@
             int tlev = ConfManager.Instance.AwardsItem1s[kv.Key].level;
             t3.Find("LevelT").GetComponent<Text>().text = ConfManager.Instance.AwardsLevels[tlev].name;
 
-            // Awards the college has not received show a count of 0.
+            // Listed awards the college has not received show a count of 0.
             if (cd.Awards.Datas.ContainsKey(kv.Key))
             {
                 t3.Find("NumberT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("NumberDesc")) + cd.Awards.Datas[kv.Key];
@@ -153,7 +194,41 @@
             }
             i3++;
         }
-    }
+
+        // Each counter now holds the number of rows its list shows.
+        ShowEmptyTip(wzPanel, i);
+        ShowEmptyTip(zlPanel, j2);
+        ShowEmptyTip(jxPanel, i3);
+    }
+
+    /// <summary>
+    /// Shows the panel's "EmptyTip" child while its list has no rows and hides it otherwise. The
+    /// child is optional; a panel without one just stays blank.
+    /// </summary>
+    private void ShowEmptyTip(GameObject panel, int nRowCount)
+    {
+        Transform tip = panel.transform.Find("EmptyTip");
+        if (tip != null)
+        {
+            tip.gameObject.SetActive(nRowCount == 0);
+        }
+    }
+
+    /// <summary>
+    /// Meant for the value-changed event of a Toggle: true lists only the articles and awards the
+    /// college holds, false lists every configured one.
+    /// </summary>
+    public void OwnedOnlyClick(bool isOwnedOnly)
+    {
+        ownedOnly = isOwnedOnly;
+
+        // A toggle can fire before the panel is first opened; InitUI then applies the choice.
+        if (hasSchool)
+        {
+            FillLists(curSchoolID);
+        }
+    }
+
     public void WZClick()
     {
         wzPanel.SetActive(true);
